GetI always stops its search at a fixed interval of 1e-6, so current on a low-current curve comes back coarse, and an Isc of 1e-6 or less always gives 0. Let callers choose how finely the current is resolved, down to the limit of double precision, with negative or NaN settings rejected. Calls that don't choose must keep today's results, and the search must always finish.

GetI halves the range from 0 to Isc and leaves the loop once the width is no longer above 1e-6. That number is absolute and written into the loop condition, so it means something different for every curve. On a curve of several amps it is far below anything a user would notice, but on a microamp curve it is a large share of the whole range, and the caller has no way to ask for more.

Take Isc = 20e-6. Unless an exact match returns earlier, five halvings bring the width to 6.25e-7 and the loop ends, so the answer can be off by about 3% of Isc. With Isc = 1e-6 the condition is false at once and mid is still its initial 0.0, whatever V is. With a tolerance of 1e-9, the first case goes on to fifteen halvings and a width of about 6.1e-10, and the second runs ten halvings instead of none. With Isc = 5 and no tolerance given, the loop still needs 23 halvings, exactly as now.

I considered scaling the limit by Isc inside the method, which would help small curves without a new argument. It would also change the numbers existing callers get, and the SAS view model and the tests already call GetI with five arguments. A trailing optional parameter keeps those calls compiling, and its default is the same 1e-6, so their results stay put. I give that default a public name because it then serves both the signature and any caller who wants to scale from it.

Once the width is the caller's choice, termination needs care. Two neighbouring doubles have no value between them, so the midpoint rounds to one of the ends and the interval can stop shrinking while still wider than a very small tolerance. I therefore leave the loop when mid equals min or max. That also makes zero a useful setting, meaning as fine as double allows. At the default this only matters for an Isc in the billions, where neighbouring doubles lie more than 1e-6 apart and the search could otherwise spin forever. A negative tolerance has no meaning, and NaN would make the condition false and quietly return 0, so both throw ArgumentOutOfRangeException. A tolerance at or above Isc still yields 0, and the summary says so.

A test should take a curve with Isc around 1e-6, ask for the current at Vmp with a tolerance of 1e-9, and expect Imp to within that amount, while the five-argument call on the same curve still gives 0. Another should pass zero on an ordinary curve and check that the call returns a current close to Imp. The last should check that -1 and NaN throw. The existing assertion on GetI at Vmp covers the default.

@@ -4,6 +4,11 @@
 {
     public static class SASHelper
     {
+        /// <summary>
+        /// Interval width, in the unit of Isc, at which GetI stops when the caller gives none.
+        /// </summary>
+        public const double DefaultTolerance = 1e-6;
+
         private static double GetN(double Vmp, double Voc, double Isc, double Imp)
         {
             var a = Geta(Vmp, Voc, Isc, Imp);
@@ -33,17 +38,32 @@
         }
 
         /// <summary>
-        /// Stops once the interval is narrower than 1e-6. If Isc is that small, the loop never runs
-        /// and 0 is returned.
+        /// Stops once the interval is no wider than tolerance. If Isc is that small, the loop never
+        /// runs and 0 is returned, so low-current curves need a smaller tolerance than the default.
+        /// A tolerance of 0 narrows the interval as far as double precision allows.
         /// </summary>
-        public static double GetI(double V, double Vmp, double Voc, double Isc, double Imp)
+        /// <exception cref="ArgumentOutOfRangeException">tolerance is negative or NaN.</exception>
+        public static double GetI(double V, double Vmp, double Voc, double Isc, double Imp,
+            double tolerance = DefaultTolerance)
         {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance,
+                    "Tolerance must be zero or positive.");
+            }
+
             var min = 0.0;
             var max = Isc;
             var mid = 0.0;
-            while (Math.Abs(min - max) > 1e-6)
+            while (Math.Abs(min - max) > tolerance)
             {
                 mid = (min + max) / 2;
+                // No double lies between min and max any more, so the interval cannot shrink
+                // further even if it is still wider than tolerance.
+                if (mid == min || mid == max)
+                {
+                    break;
+                }
                 var min_val = GetV(min, Vmp, Voc, Isc, Imp);
                 var mid_val = GetV(mid, Vmp, Voc, Isc, Imp);
                 var max_val = GetV(max, Vmp, Voc, Isc, Imp);
